The work type and change order status page tests cover adding rows, renaming work type 1, the locked forms and the two refusal messages. Several paths the pages clearly support have no test. Nothing checks that clearing Is Active on an existing work type keeps the row and moves it to the inactive list. Nothing checks that a work type with a mapping but no name is accepted, although the validation message says either one is enough. Nothing checks that renaming an in-use status leaves its mapping alone. These cases should be covered so regressions in them are caught.

The tests drive the real pages through `ClientHarness`. They fill fields by label with `Field`, submit the form, and wait until `harness.Data` reflects the save. Then they open the list page and compare the row names read by `Names`. Inactive rows are reached by setting the last `thead select` to `IsFalse`. That happens in two places, the work type list test and the status list test, each written out in full.

The first gap is deactivating an existing row. The only inactive rows the lists ever show are seeded ones: Legacy Allowance for work types and On Hold for statuses. No test takes a row that was active and makes it inactive. So a bug that deletes the row, drops its name, or leaves it in the active list would go unnoticed. The `Is Active` field is already driven in the invalid-entry test with `Change(false)`, but there the save is refused, so it proves nothing about a valid save.

The second gap follows from a message the suite already asserts: "Name or Work Type Mapping is required." It is shown when both are empty, which implies that either one on its own satisfies the rule. The first test sets both a name and a mapping when it adds a work type, and the invalid test sets neither. The case of a mapping without a name is never exercised, so a stricter rule that also demanded a name would still pass every test.

The third gap is on the status side. `ReservedAndInUseStatusesLockTheirFields` shows that status 2 is in use, and that only the second of its two fieldsets is disabled. That says what is locked. It does not show that the part left open still saves, or that saving it leaves the locked mapping as it was. A rename that also reset `ChangeLogStatusTypeId` or `ChangeLogStatusTypeName` would break every change order using the status, and no test would notice.

I cover these with three new facts and no changes to the existing checks. For deactivation, I add "Design Revision" with only a name. I wait for it to appear as id 4 and active, then reopen `/worktype/4`, clear Is Active and submit. Today nothing asserts anything after such a step. With the new test, the wait holds until `IsActive` is false for id 4. Then it checks that the name is still "Design Revision" and that the count is still four, so the row was updated rather than deleted. On the list, the active rows must still include "Field Condition" and must not include "Design Revision". Under the IsFalse filter the rows must be exactly "Design Revision" and "Legacy Allowance", in that order. That assumes the inactive view sorts by name the same way the active view does. The existing comment states name order for the active rows, and with only one inactive seeded row nothing so far has tested ordering there. Pinning it is worth it.

I avoid asserting the full active work type list in that test. Work type 1's seeded name only appears in the first test after it has been renamed to "Owner Directive", so I do not know it here. Checking for "Field Condition" and the absence of "Design Revision" is enough to prove the move. It does not depend on a name I would be guessing.

For the mapping-only case, I pick option "2" and leave Name untouched. The first test already establishes that option "2" stores `WorkTypeName` "Design Error". The row must therefore arrive as id 4 with that mapping name and active by default. I also assert that the refusal message is absent, so a refusal cannot hide behind a slow wait. I do not assert anything about the stored `Name`. Whether an empty field becomes null or an empty string is not something these tests establish, and it is not the point of the case.

For the in-use status, I read the mapping values of status 2 from `harness.Data` before opening the form, as plain values rather than just the object, in case the record is replaced on save. Then I rename it to "Awaiting Owner" and submit. The wait holds until status 2 has that name. After that, `ChangeLogStatusTypeId` and `ChangeLogStatusTypeName` must equal the captured values, and the count must stay at six. I do not check the status lists afterwards. Which seeded name belongs to id 2, and whether that status is active, does not follow from anything in these tests. A list assertion would rest on a guess.

The repeated filter switch now appears a third time, so I pull it into a small `ShowInactive` helper next to `Names`. The two existing uses call the helper with exactly the same effect, so no existing check changes. The helper only fires the same `Change("IsFalse")` on the same element; the waits that follow it stay as they are. The new deactivation test uses it too. I considered a helper that also read the names, but the waits need to re-read the rows on every retry, and `Names(cut)` inside the lambda already does that.

The edge cases around ids matter. Each fact builds its own `ClientHarness`, so the next work type id is 4 in each, as in the first test, and there is no shared state between facts. In the deactivation test the second save targets `/worktype/4` only after the wait has seen id 4, so the form cannot open on a row that does not exist yet. In the status test the name field sits in the fieldset the existing test shows as enabled, so typing into it is a real user path and not a disabled-control artefact.

The header comment describes what the tests do: they add or edit a row, and two tests check the locked and failing paths. With deactivation and the two new checks, it would undersell the file. I extend it to say that rows are also deactivated, and that one test stores a work type with only a mapping while another renames an in-use status without touching its mapping. The class summary about jobs 10 and 11 stays accurate as it is.

What these tests pin down, taken together: a deactivated work type keeps its id and name and moves from the active view to the inactive view in name order. A mapping alone is a valid work type. A status that is in use can still be renamed, and the rename never touches the mapping or the number of statuses.

@@ -1,9 +1,11 @@
 /*
  * Exercises the work type and change order status pages through ClientHarness against the seeded
- * rows in harness.Data: three work types and six statuses. Tests add or edit a row, wait until
- * harness.Data shows it, and then compare the list's row names, switching the last header filter
- * to IsFalse to see the inactive rows. A configuration permission is cleared in one test before a
- * page opens, and two tests check the locked or failing paths.
+ * rows in harness.Data: three work types and six statuses. Tests add, edit or deactivate a row,
+ * wait until harness.Data shows it, and then compare the list's row names, switching the last
+ * header filter to IsFalse to see the inactive rows. A configuration permission is cleared in one
+ * test before a page opens, two tests check the locked or failing paths, and two more check that
+ * a work type may be stored with only a mapping and that renaming an in-use status leaves its
+ * mapping alone.
  */
 using AngleSharp.Dom;
 
@@ -26,6 +28,12 @@
     private static string[] Names(IRenderedComponent<MELVATIA.Web.Client.App> cut) =>
         cut.FindAll("tbody tr.align-middle").Select(r => r.QuerySelector("a")!.TextContent.Trim()).ToArray();
 
+    /// <summary>
+    /// Switches the last header filter to IsFalse so the list shows only the inactive rows.
+    /// </summary>
+    private static void ShowInactive(IRenderedComponent<MELVATIA.Web.Client.App> cut) =>
+        cut.FindAll("thead select").Last().Change("IsFalse");
+
     [Fact]
     public void NewAndEditedWorkTypeIsStoredAndListed()
     {
@@ -47,8 +55,33 @@
         // The active rows are listed in name order. Legacy Allowance is the only inactive one and
         // shows under the IsFalse filter.
         cut.WaitForAssertion(() => Assert.Equal(["Design Revision", "Field Condition", "Owner Directive"], Names(cut)), Wait);
-        cut.FindAll("thead select").Last().Change("IsFalse");
+        ShowInactive(cut);
         cut.WaitForAssertion(() => Assert.Equal(["Legacy Allowance"], Names(cut)), Wait);
+    }
+
+    [Fact]
+    public void DeactivatedWorkTypeMovesToTheInactiveList()
+    {
+        using var harness = new ClientHarness();
+        var cut = harness.OpenForm("/worktype");
+        Field(cut, "Name").Change("Design Revision");
+        cut.Find("form").Submit();
+        cut.WaitForAssertion(() => Assert.Contains(harness.Data.WorkTypes, w => w.WorkTypeLookupId == 4 && w.IsActive), Wait);
+
+        cut = harness.OpenForm("/worktype/4");
+        Field(cut, "Is Active").Change(false);
+        cut.Find("form").Submit();
+        // Clearing Is Active keeps the row and its name; nothing is deleted.
+        cut.WaitForAssertion(() => Assert.False(harness.Data.WorkTypes.Single(w => w.WorkTypeLookupId == 4).IsActive), Wait);
+        Assert.Equal("Design Revision", harness.Data.WorkTypes.Single(w => w.WorkTypeLookupId == 4).Name);
+        Assert.Equal(4, harness.Data.WorkTypes.Count);
+
+        cut = harness.Open("/worktypes");
+        cut.WaitForAssertion(() => Assert.Contains("Field Condition", Names(cut)), Wait);
+        Assert.DoesNotContain("Design Revision", Names(cut));
+        ShowInactive(cut);
+        // The inactive rows are listed in name order as well.
+        cut.WaitForAssertion(() => Assert.Equal(["Design Revision", "Legacy Allowance"], Names(cut)), Wait);
     }
 
     [Fact]
@@ -72,8 +105,26 @@
         // On Hold is the only inactive status, so it is missing here and alone under the IsFalse
         // filter.
         cut.WaitForAssertion(() => Assert.Equal(["Approved - Contract", "Included In Bid", "Owner Review", "Pending", "Sent To Client", "Submitted To Owner"], Names(cut)), Wait);
-        cut.FindAll("thead select").Last().Change("IsFalse");
+        ShowInactive(cut);
         cut.WaitForAssertion(() => Assert.Equal(["On Hold"], Names(cut)), Wait);
+    }
+
+    [Fact]
+    public void RenamedInUseStatusKeepsItsMapping()
+    {
+        using var harness = new ClientHarness();
+        var before = harness.Data.ChangeLogStatusTypes.Single(s => s.ChangeLogStatusTypeLookupId == 2);
+        var mappedId = before.ChangeLogStatusTypeId;
+        var mappedName = before.ChangeLogStatusTypeName;
+        var cut = harness.OpenForm("/changeorderstatus/2");
+        // Only the mapping is locked for a status in use, so its name can still change.
+        Field(cut, "Name").Change("Awaiting Owner");
+        cut.Find("form").Submit();
+        cut.WaitForAssertion(() => Assert.Equal("Awaiting Owner", harness.Data.ChangeLogStatusTypes.Single(s => s.ChangeLogStatusTypeLookupId == 2).Name), Wait);
+        var after = harness.Data.ChangeLogStatusTypes.Single(s => s.ChangeLogStatusTypeLookupId == 2);
+        Assert.Equal(mappedId, after.ChangeLogStatusTypeId);
+        Assert.Equal(mappedName, after.ChangeLogStatusTypeName);
+        Assert.Equal(6, harness.Data.ChangeLogStatusTypes.Count);
     }
 
     [Fact]
@@ -110,4 +161,17 @@
         // remain.
         Assert.Equal(3, harness.Data.WorkTypes.Count);
     }
+
+    [Fact]
+    public void WorkTypeWithOnlyAMappingIsStored()
+    {
+        using var harness = new ClientHarness();
+        var cut = harness.OpenForm("/worktype");
+        Field(cut, "Work Type Mapped To").Change("2");
+        cut.Find("form").Submit();
+        // Either a name or a mapping satisfies the rule, so a mapping alone is accepted and the
+        // row gets id 4, active by default.
+        cut.WaitForAssertion(() => Assert.Contains(harness.Data.WorkTypes, w => w.WorkTypeLookupId == 4 && w.WorkTypeName == "Design Error" && w.IsActive), Wait);
+        Assert.DoesNotContain("Name or Work Type Mapping is required.", cut.Markup);
+    }
 }
